Conditions that mix && and || give the wrong answer. A mission or challenge condition such as "st_a>=1||og_b>=1&&og_c>=1" is folded strictly left to right, so it means "(st_a>=1 or og_b>=1) and og_c>=1". Anyone writing the data will read it the usual way, as "st_a>=1, or both of the others". The result is triggers that never fire or fire too early. && should bind tighter than ||, as it does everywhere else. Conditions using only one kind of join, and conditions with no comparison at all, should give the same results as today.

`Get` splits the expression on the operators and keeps the delimiters. Operands go into `values` at even token positions and operators into `operators` at odd ones. So `operators` alternates between a comparison for each pair of operands and the join to the next pair. For "a>=1&&b<2" that gives values [a, 1, b, 2] and operators [>=, &&, <]. The parsing is fine. The problem is entirely in `Evaluate`.

`Evaluate` keeps one running `result` and one pending `join`. For each pair it applies the comparison and then merges the outcome with `result && holds` or `result || holds`, depending on the join read after the previous pair. That is a pure left fold. Whatever came before is one value, and the next comparison is attached to it regardless of which operator it is. Because of this, || does not separate alternatives: every later && applies to the whole disjunction before it. The class comment states this ("joined left to right"). Still, it is not what anyone writing "x||y&&z" in a data sheet expects, and the win, fail and challenge conditions all go through this one method.

Take "st_a>=1||og_b>=1&&og_c>=1" with st_a=1, og_b=0 and og_c=0. Today the fold gives true, then true||false = true, then true&&false = false. With usual precedence it is (true) || (false && false) = true. The other order, "a>=1&&b>=1||c>=1" with a=0 and c=1, gives true under both: false||true today and (false)||(true) afterwards. So only expressions where an && follows an || change. Expressions with only &&, like the "og_a>=2&&og_b<1" the tests check, evaluate exactly as before.

I want the evaluation to have two levels. Comparisons joined by && collect into a group, each group is closed when a || is reached, and the expression holds if any group holds. I could build a real parse tree in `Get` and cache it. But the flat operand and operator lists already carry everything needed, and callers read `values[1]` and `gameContextKeys[0]` directly. So I keep the parsed shape untouched and change only how the lists are consumed. Parentheses are not supported today and stay unsupported. Two levels is all the grammar has.

I drive the loop by the join in front of the current pair, not the one after it. At the start of each pair after the first, if `operators[2 * pair - 1]` is anything other than "&&", the open group is OR-ed into `anyGroup` and a fresh group starts. After the loop I return `anyGroup || group`, so the last open group always counts. Checking "anything other than &&" rather than "equals ||" keeps the current treatment of a stray operator in join position, which the ternary already treats as ||. The index is always in range: a pair exists only while 2 * pair + 1 < values.Count, and `operators` is one shorter than `values`.

Closing the group at the end instead of inside the loop matters in two edge cases. With no comparison at all, as in a bare key or an empty trigger, `values` has fewer than two entries and the loop never runs. `anyGroup || group` is then false || true = true, which is what the old `result = true` returned. With a trailing join such as "a>=1&&", `values` becomes [a, 1, ""] and the loop runs one pair. If the group were only flushed when a later join was read, it would be lost and the answer would be false. Returning the open group keeps the current answer, which is whether a>=1.

I still compute `holds` for every pair before merging it into the group. `group && holds` therefore evaluates both sides, and every context key is looked up just as it is now. Short-circuiting would change which `GetKv` calls happen, and nothing asks for that. The comparison switch moves into a small static `Compare` helper so the loop reads plainly. Its cases, including the `<` default, stay exactly as they are. The class comment changes to describe the new precedence, and the comment on `operators` is tightened since its layout is now relied on from both sides.

Nothing else needs to change. `Get`, the cache, `Value` and the public lists are untouched, and `GameManager` and the challenge check call `Evaluate` as before.

A test should pin the mixed case above and its mirror image, with values chosen so the left fold and the precedence reading disagree. It should also confirm that a condition with only && and one with only || behave as before. An expression with no operator should still evaluate to true, and one with a trailing join should still give the result of its comparisons.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A condition over GameContext values, such as "og_kill_target_count>=3" or "st_a>=1&amp;&amp;og_b&lt;2":
-/// comparisons (&gt;= &lt;= == != &gt; &lt;) joined left to right by &amp;&amp; and ||. values holds the operands
+/// comparisons (&gt;= &lt;= == != &gt; &lt;) joined by &amp;&amp; and ||, where &amp;&amp; binds tighter than ||,
+/// so "a&gt;=1||b&gt;=1&amp;&amp;c&gt;=1" holds when a&gt;=1, or when both b&gt;=1 and c&gt;=1. values holds the operands
 /// in order, so values[1] is the 3 above; gameContextKeys holds the operands that are context keys.
 /// </summary>
 public class GameContextBoolExpression
@@ -13,7 +14,7 @@
 
 	public List<string> values = new List<string>();
 	public List<string> gameContextKeys = new List<string>();
-	// The comparison of each pair of operands, then the join to the next pair.
+	// Alternates: the comparison of each pair of operands, then the join (&& or ||) to the next pair.
 	private readonly List<string> operators = new List<string>();
 
 	public static GameContextBoolExpression Get(string expr)
@@ -47,28 +48,34 @@
 
 	public bool Evaluate()
 	{
-		bool result = true;
-		string join = "&&";
+		// Comparisons joined by && form a group; a || closes the group, and the expression
+		// holds when any group holds. With no comparison at all the open group is true.
+		bool anyGroup = false;
+		bool group = true;
 		for (int pair = 0; 2 * pair + 1 < values.Count; pair++)
 		{
-			double a = Value(values[2 * pair]), b = Value(values[2 * pair + 1]);
-			bool holds;
-			switch (operators[2 * pair])
+			if (pair > 0 && operators[2 * pair - 1] != "&&")
 			{
-				case ">=": holds = a >= b; break;
-				case "<=": holds = a <= b; break;
-				case "==": holds = a == b; break;
-				case "!=": holds = a != b; break;
-				case ">": holds = a > b; break;
-				default: holds = a < b; break;
+				anyGroup = anyGroup || group;
+				group = true;
 			}
-			result = join == "&&" ? result && holds : result || holds;
-			if (2 * pair + 1 < operators.Count)
-			{
-				join = operators[2 * pair + 1];
-			}
+			bool holds = Compare(operators[2 * pair], Value(values[2 * pair]), Value(values[2 * pair + 1]));
+			group = group && holds;
 		}
-		return result;
+		return anyGroup || group;
+	}
+
+	private static bool Compare(string comparison, double a, double b)
+	{
+		switch (comparison)
+		{
+			case ">=": return a >= b;
+			case "<=": return a <= b;
+			case "==": return a == b;
+			case "!=": return a != b;
+			case ">": return a > b;
+			default: return a < b;
+		}
 	}
 
 	private static double Value(string operand)
